The dropdowns the scene builders make cannot be opened. `Build.dropdown` gives them a caption, an arrow and their options, but no list template and no item text. When a player clicks one, the dropdown has nothing to clone its list from, so the list never appears and the choice cannot be changed.

The dropdown builder should produce a complete dropdown that opens like one made in the editor: a hidden list below the control, one row per option, each row showing the option's text and marking the chosen one.

Its signature and what it returns today must stay the same.

`Build.dropdown` creates a GameObject and adds a `Dropdown` to it. It sets `captionText` to a fresh "Label" text and adds a bare "Arrow" object. It fills `options` from the params array and calls `RefreshShownValue`. That is enough for the caption to show the first option. It is not enough for the control to work.

A uGUI `Dropdown` opens its list by taking its `template` RectTransform and validating it. It then copies the item inside it once per option and writes each option's text into the copy of `itemText`. Here `template` is never assigned, and neither is `itemText`. When the dropdown is clicked, `Show` probably finds no template, logs an error and returns, so the list never opens.

Take `dropdown("Formation", parent, "4-4-2", "4-3-3")` as an example. Today it yields a dropdown with two options and the caption "4-4-2". Its `template` is null, so clicking it does nothing visible. The value can only change from code, and any `onValueChanged` listener a scene attaches is never triggered by a player.

With the new builder, the same call also builds an inactive "Template" under the dropdown. The template holds a Viewport, a Content object and one Item. `d.template` and `d.itemText` are assigned from these. On click, the dropdown clones the item twice and writes "4-4-2" and "4-3-3" into the clones' labels. It ticks the toggle of the current value and changes `value` when a row is picked. The caption and option list stay exactly as they are today.

The template has to match the shape `Dropdown` checks for. The template itself is inactive. Somewhere under it is a GameObject with a `Toggle`, and that item's parent must carry a RectTransform. The item text must sit under the item.

I mirror the editor's default: a `ScrollRect` on the template, a masked Viewport and a Content object anchored to the top. The Item has a Background image as the toggle's target graphic, a Checkmark image as its `graphic` and a Label. That shape also gives long option lists a scroll view instead of spilling over the screen.

I use `inactive` for the template, since the file already has that helper for exactly this case. Adding an `Image` to the template brings in its RectTransform, which I then anchor:
- `anchorMin` (0, 0) and `anchorMax` (1, 0) stretch it across the dropdown's bottom edge.
- pivot (0.5, 1) makes it hang below the control.
- height 150 sets the list area.

Content is anchored to the top, with an initial height of 28. The dropdown resizes it per option count when it opens. The item is anchored across the content's middle with a height of 20, and its checkmark is sized to 20 by 20 so it does not cover the row.

Several of these parts must fill their parent: the viewport, the item background and the item label. So I add two small helpers. `fill` stretches a RectTransform over its parent with zero offsets. `stretched` makes a named object with such a RectTransform.

`fill` sits after `text`. `stretched` sits after `inactive`, beside the other object makers. The template and item builders go at the end of the class, after `squadCard`. They are private, because only `dropdown` needs them.

One option the code suggests is to give `dropdown` a parameter for the template. But the builders exist so callers do not assemble uGUI parts themselves. Another is to drop the template and rely on `value` being set from code, but then the control is only a label that looks like a dropdown. Building the template inside the helper keeps every current call unchanged and makes them all work.

The signature stays `dropdown(string, Transform, params string[])`, and it still returns the `Dropdown`. No existing caller needs to change. The caption object is still named "Label" and is still the first child, so lookups by name or index probably keep finding it. The arrow is still the second child, and the template becomes the third.

There are a few edge cases. With no options, the template is still built, and opening shows an empty list rather than logging an error. The template's Canvas is added by `Dropdown` itself at show time, so I do not add one.

The item's `Toggle` starts with `isOn` true. The dropdown drives each clone's state from the current value, so that starting value only matters for how the template looks in the editor.

The mask hides its own graphic. That way the viewport image only clips the rows and does not draw a white box.

I write the item text as a plain declared out variable. This keeps to the file's plain, pre-inline-declaration style.

The class summary listed "dropdown" among its helpers as if it were complete. I extend it to say the dropdown comes with a list that opens, and I give `dropdown` its own summary naming the hidden template.

A test should build `dropdown("Formation", null, "4-4-2", "4-3-3")` and check the following:
- `template` is non-null, and its GameObject is inactive.
- `itemText` is non-null and lies under a GameObject with a `Toggle`.
- That toggle's parent has a RectTransform.
- `options.Count` is still 2, and `captionText.text` is still "4-4-2".

In play mode, calling `Show()` should create a list with two toggles whose labels read "4-4-2" and "4-3-3".

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Small helpers the scene and prefab builders share: an object at a place, a text, a button, a
-/// dropdown, an input field, a blank placeholder sprite.
+/// dropdown with a list that opens, an input field, a blank placeholder sprite.
 /// </summary>
 static class Build
 {
@@ -23,11 +23,27 @@
         return go;
     }
 
+    /// <summary>An object whose RectTransform is stretched over its parent.</summary>
+    public static RectTransform stretched(string name, Transform parent)
+    {
+        return fill(make(name, parent).AddComponent<RectTransform>());
+    }
+
     public static Text text(string name, Transform parent, string value = "")
     {
         Text t = make(name, parent).AddComponent<Text>();
         t.text = value;
         return t;
+    }
+
+    /// <summary>Stretches a RectTransform over its parent, with no offsets.</summary>
+    public static RectTransform fill(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+        return r;
     }
 
     public static Button button(string name, Transform parent, UnityAction onClick)
@@ -39,12 +55,17 @@
         return b;
     }
 
+    /// <summary>A dropdown with its caption, its arrow and the hidden list template it opens;
+    /// without the template the list cannot be shown.</summary>
     public static Dropdown dropdown(string name, Transform parent, params string[] options)
     {
         GameObject go = make(name, parent);
         Dropdown d = go.AddComponent<Dropdown>();
         d.captionText = text("Label", go.transform);
         make("Arrow", go.transform);
+        Text itemText;
+        d.template = dropdownTemplate(go.transform, out itemText);
+        d.itemText = itemText;
         foreach (string option in options) d.options.Add(new Dropdown.OptionData(option));
         d.RefreshShownValue();
         return d;
@@ -114,4 +135,57 @@
         text("PositionLabel", card.transform);
         return card;
     }
+
+    /// <summary>The list a dropdown opens: an inactive template hanging below the dropdown with a
+    /// scroll view whose content holds one item; the dropdown copies that item per option.</summary>
+    static RectTransform dropdownTemplate(Transform dropdown, out Text itemText)
+    {
+        GameObject template = inactive("Template", dropdown);
+        template.AddComponent<Image>();
+        RectTransform area = template.GetComponent<RectTransform>();
+        area.anchorMin = new Vector2(0, 0);
+        area.anchorMax = new Vector2(1, 0);
+        area.pivot = new Vector2(0.5f, 1);
+        area.sizeDelta = new Vector2(0, 150);
+        ScrollRect scroll = template.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
+        RectTransform viewport = stretched("Viewport", template.transform);
+        viewport.gameObject.AddComponent<Image>();
+        viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+        scroll.viewport = viewport;
+
+        RectTransform content = make("Content", viewport).AddComponent<RectTransform>();
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, 28);
+        scroll.content = content;
+
+        itemText = dropdownItem(content);
+        return area;
+    }
+
+    /// <summary>The one item of a dropdown list: a toggle with a background, a checkmark and the
+    /// label each option is written into; returns that label.</summary>
+    static Text dropdownItem(RectTransform content)
+    {
+        RectTransform item = make("Item", content).AddComponent<RectTransform>();
+        item.anchorMin = new Vector2(0, 0.5f);
+        item.anchorMax = new Vector2(1, 0.5f);
+        item.sizeDelta = new Vector2(0, 20);
+        Toggle toggle = item.gameObject.AddComponent<Toggle>();
+
+        Image background = stretched("Item Background", item).gameObject.AddComponent<Image>();
+        Image checkmark = make("Item Checkmark", item).AddComponent<Image>();
+        checkmark.rectTransform.sizeDelta = new Vector2(20, 20);
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
+        toggle.isOn = true;
+
+        Text label = text("Item Label", item);
+        fill(label.rectTransform);
+        return label;
+    }
 }
